The shadow-clone event has two separate places that decide which enemies count as group enemies. One place checks whether an enemy belongs to a group. The other picks the group key, and it repeats the same two names as literals. These two can drift apart: adding a group in one place would leave its members counted under their own names. Group membership and the group key should both come from a single ordered list, with identical behaviour for every current name.

Today `IsGroupEnemy` loops over `groupEnemyNames`, a `HashSet<string>` holding "Gnome" and "Bang", and returns true on the first substring match. `GetGroupKey` is a separate function with two hard-coded `Contains` checks for "Gnome" and then "Bang", falling back to the name itself. `HandleGroupEnemyDeath` only runs after `IsGroupEnemy` says yes, and then it asks `GetGroupKey` for the key. So the same knowledge lives in two places with different spellings. Suppose someone adds a third entry to the set and forgets the literals. `IsGroupEnemy` would then route that enemy into group counting, while `GetGroupKey` would hand back each individual name as its own key. Each variant would get its own counter and would probably complete its "group" on its own first death. Nothing in the code ties the two together.

I want one lookup that returns the matched group name, or null when nothing matches. `IsGroupEnemy` becomes "the lookup is not null", and `GetGroupKey` becomes "the lookup, or the name itself". There is one catch. `GetGroupKey` currently relies on check order: a name containing both words maps to "Gnome". A `HashSet` gives no iteration order I can rely on, so the list has to become an ordered array, `{ "Gnome", "Bang" }`. The field is private and used only here, so changing its type is safe. I considered deriving `IsGroupEnemy` as `GetGroupKey(name) != name`, but that breaks for a name that is exactly "Gnome": the key equals the name and the enemy would stop counting as a group enemy. The explicit null result avoids that trap.

Behaviour must not change for any input. Take a name containing "Gnome". Today `IsGroupEnemy` is true and `GetGroupKey` gives "Gnome". Afterwards the lookup finds "Gnome" first, so both results are the same. A name containing both "Gnome" and "Bang" maps to "Gnome" today because of the literal order, and it still does because "Gnome" comes first in the array. A name containing neither word is not a group enemy and keeps its own name as its key, as before. A null name would throw inside `Contains` in both versions, and `IsGroupEnemy` already ran first in that path, so nothing new can fail.

`GetGroupTotalCount` still compares against "Gnome" and "Bang" to pick the matching director. That mapping is genuinely per-group, because each key needs its own director list. So I leave it alone, and it already falls back to 1 for unknown keys. The comment in `GetGroupKey` about check order moves to the new lookup, where the ordering now actually lives. The declaration gets a short note that its order matters.

A test should pin down that `IsGroupEnemy` and `GetGroupKey` agree for three kinds of name: a gnome-like name, a name containing both words (which must map to "Gnome"), and an unrelated name (not a group enemy, key equal to itself).

@@ -106,11 +106,7 @@
         {
             // Uses substring matching, so any enemy name that contains "Gnome" or "Bang" anywhere
             // is treated as a group enemy.
-            foreach (string name in groupEnemyNames)
-            {
-                if (enemyName.Contains(name)) return true;
-            }
-            return false;
+            return Patch_ShadowClones.FindGroupName(enemyName) != null;
         }
 
         // ─── 组怪死亡计数逻辑 ──────────────────────────
@@ -165,11 +161,19 @@
         // 为组怪返回统一的key（Gnome 的所有变种合并为 "Gnome"）
         private static string GetGroupKey(string enemyName)
         {
-            // The checks run in order, so a name containing both words maps to "Gnome". Any other
-            // name is its own key.
-            if (enemyName.Contains("Gnome")) return "Gnome";
-            if (enemyName.Contains("Bang")) return "Bang";
-            return enemyName;
+            // Any name that is not a group enemy is its own key.
+            return Patch_ShadowClones.FindGroupName(enemyName) ?? enemyName;
+        }
+
+        // Returns the first entry of groupEnemyNames contained in the name, or null. The entries
+        // are checked in order, so a name containing both words maps to "Gnome".
+        private static string FindGroupName(string enemyName)
+        {
+            foreach (string name in groupEnemyNames)
+            {
+                if (enemyName.Contains(name)) return name;
+            }
+            return null;
         }
 
         // 获取某组怪物的全场总数（从 Director 读取）
@@ -435,7 +439,8 @@
 
         // ─── 支持的组怪物名称集合 ──────────────────────────────
         // 只有这两种组怪按组计数
-        private static readonly HashSet<string> groupEnemyNames = new HashSet<string> { "Gnome", "Bang" };
+        // Order matters: the first entry a name contains becomes its group key.
+        private static readonly string[] groupEnemyNames = { "Gnome", "Bang" };
 
     }
 
